Saving a box style to XML and loading it back loses the transparency of its colors. A main, second or border color that is partly see-through returns fully opaque, so a chart with a translucent background or border looks different once its style has been stored and reapplied.

Semi-transparent colors should survive the round trip with their alpha intact. Styles already saved must load exactly as they do now, and the output for opaque, named and empty colors must stay the same. Saved styles with semi-transparent colors may carry extra information, provided the existing attributes keep their present form.

The loss happens on the writing side. ToXML passes MainColor, SecondColor and BorderColor through ColorTranslator.ToHtml, which gives a name for a named color and #RRGGBB for any other non-empty color. That second form has no place for alpha, so the value is gone before the document is stored. FromXML then calls ColorTranslator.FromHtml on the text and, quite correctly, gets a color with alpha 255. Nothing throws, which makes the fault easy to miss: the style loads, only with the wrong look.

Take Color.FromArgb(128, 255, 0, 0) as the main color. Today ToXML writes MainColor="#FF0000" and nothing else about that color, and FromXML returns red with alpha 255. With the new lines the element carries MainColor="#FF0000" and also MainColorAlpha="128", and loading combines the two into red with alpha 128. A sharper case is Color.FromArgb(0, 0, 0, 0), fully invisible: today it is stored as #000000 and returns as solid black, whereas now it has MainColorAlpha="0" beside it and returns invisible.

The obvious alternative is to put alpha into the color text itself, as eight hex digits or as a raw ARGB number. I reject that because MainColor, SecondColor and BorderColor are attributes that stored styles already use, and a program with the present reader would misread or refuse the new text. A separate attribute leaves them in their present form. An older reader asks only for the names it knows, so it ignores the addition and shows the opaque color, which is what it does today.

The extra attribute should appear only when it says something. An opaque color needs none, so its output is unchanged. A named color needs none either, because Transparent is written by name and FromHtml resolves that name with its alpha of 0 already. An empty color has an alpha of 0 too, yet it is written as an empty string and read back as an empty color; giving it an alpha attribute would turn it into a real, invisible black on loading. So the test has to be empty, named or 255, not a bare comparison of alpha with 255.

ToXML fills an element that the caller supplies, and SetAttribute overwrites whatever value is there. If the same element is filled twice, first with a translucent color and then with an opaque one, an alpha left from the first pass would wrongly apply to the second. I therefore remove the alpha attribute whenever it is not needed. RemoveAttribute does nothing when the attribute is absent, so the normal case costs nothing.

On reading, GetAttribute returns an empty string for a missing attribute, and I take that to mean that the color text stands alone. Every style saved so far falls into that branch and gets exactly what FromHtml gives today, including the empty color for an empty or missing text. The comment in FromXML that calls every attribute required has to change, since the alphas are optional. A damaged alpha such as "300" makes byte.Parse throw, in keeping with how a bad border width fails in int.Parse.

The three colors need identical treatment in both directions, so I put the rule into one private writer and one private reader instead of repeating it three times. The signatures of ToXML and FromXML stay as they are, so ChartStyle, which stores its plot area through ToXML, and AlignedLabelStyle, which loads through base.FromXML, gain the behavior without being touched. Some label and legend styles declare their own XML methods; whether those hand their box colors to the base methods still has to be checked, as does any color they write themselves.

A test should pin the round trip for each of the three colors with a different alpha, say 128, 64 and 0, so that a mix-up of names shows. It should also check that an opaque color, Color.Transparent and Color.Empty produce no alpha attribute and return as they went in, that an element without any alpha attributes loads as opaque, and that refilling one element with an opaque color clears the earlier alpha.

@@ -133,11 +133,11 @@
             xmlElement.SetAttribute("GradientFillStyle", GradientFillStyle.ToString());
             xmlElement.SetAttribute("HatchStyle", HatchStyle.ToString());
 
-            // ColorTranslator.ToHtml writes named colors by name and others as #RRGGBB, so alpha
-            // is dropped; a semi-transparent color loads back opaque.
-            xmlElement.SetAttribute("MainColor", System.Drawing.ColorTranslator.ToHtml(MainColor));
-            xmlElement.SetAttribute("SecondColor", System.Drawing.ColorTranslator.ToHtml(SecondColor));
-            xmlElement.SetAttribute("BorderColor", System.Drawing.ColorTranslator.ToHtml(BorderColor));
+            // ColorTranslator.ToHtml writes named colors by name and others as #RRGGBB, which has
+            // no room for alpha, so a semi-transparent color gets an additional alpha attribute.
+            SetColorAttribute(xmlElement, "MainColor", MainColor);
+            SetColorAttribute(xmlElement, "SecondColor", SecondColor);
+            SetColorAttribute(xmlElement, "BorderColor", BorderColor);
             xmlElement.SetAttribute("BorderWidth", BorderWidth.ToString());
 
             xmlElement.SetAttribute("CornerTopLeft", Corners.TopLeft.ToString());
@@ -158,15 +158,16 @@
         /// </summary>
         internal void FromXML(XmlElement xmlNode)
         {
-            // Every attribute is required: GetAttribute returns an empty string when one is
-            // missing, and Enum.Parse, int.Parse and FromHtml then throw or give an empty color.
+            // Every attribute except the color alphas is required: GetAttribute returns an empty
+            // string when one is missing, and Enum.Parse, int.Parse and FromHtml then throw or
+            // give an empty color.
             FillStyle = (FillStyle)(Enum.Parse(typeof(FillStyle), xmlNode.GetAttribute("FillStyle"), true));
             HatchStyle = (System.Drawing.Drawing2D.HatchStyle)(Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), xmlNode.GetAttribute("HatchStyle"), true));
             GradientFillStyle = (GradientFillStyle)(Enum.Parse(typeof(GradientFillStyle), xmlNode.GetAttribute("GradientFillStyle"), true));
 
-            MainColor = System.Drawing.ColorTranslator.FromHtml(xmlNode.GetAttribute("MainColor"));
-            SecondColor = System.Drawing.ColorTranslator.FromHtml(xmlNode.GetAttribute("SecondColor"));
-            BorderColor = System.Drawing.ColorTranslator.FromHtml(xmlNode.GetAttribute("BorderColor"));
+            MainColor = GetColorAttribute(xmlNode, "MainColor");
+            SecondColor = GetColorAttribute(xmlNode, "SecondColor");
+            BorderColor = GetColorAttribute(xmlNode, "BorderColor");
             // int.Parse uses the current culture, while ToXML wrote with int.ToString in the
             // current culture, so this round-trips only within the same culture.
             BorderWidth = int.Parse(xmlNode.GetAttribute("BorderWidth"));
@@ -182,5 +183,31 @@
 
             ImageUrl = xmlNode.GetAttribute("ImageUrl");
         }
+
+        /// <summary>
+        /// Writes a color, and its alpha in a second attribute when the color text cannot imply it.
+        /// </summary>
+        private static void SetColorAttribute(XmlElement xmlElement, string name, System.Drawing.Color color)
+        {
+            xmlElement.SetAttribute(name, System.Drawing.ColorTranslator.ToHtml(color));
+
+            // Names such as Transparent and the empty color load back with their own alpha. The
+            // removal clears a value left on an element that is filled more than once.
+            if (color.IsEmpty || color.IsNamedColor || color.A == 255)
+                xmlElement.RemoveAttribute(name + "Alpha");
+            else
+                xmlElement.SetAttribute(name + "Alpha", color.A.ToString());
+        }
+
+        /// <summary>
+        /// Reads a color written by SetColorAttribute; without an alpha attribute the color text stands alone.
+        /// </summary>
+        private static System.Drawing.Color GetColorAttribute(XmlElement xmlNode, string name)
+        {
+            System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(xmlNode.GetAttribute(name));
+            string alpha = xmlNode.GetAttribute(name + "Alpha");
+
+            return (alpha.Length == 0) ? color : System.Drawing.Color.FromArgb(byte.Parse(alpha), color);
+        }
     }
 }
